Pressing OK in the service case dialog can silently change wind criteria for the whole project. The wind settings sit in the same inspector as the case's own properties, so someone who means to adjust one case has no sign that the edit reaches further.

When the wind criteria differ from the project's, OK should say so before anything is saved. The user should be able to change them project-wide, save only the service case and leave the project's wind criteria alone, or go back to editing. Nothing should be asked when the wind criteria are unchanged.

The dialog edits one service case, but the wrapper behind the inspector can also carry wind criteria. OKClick modifies or adds the case, and if that succeeds it calls ModifyWindCriteria. That method compares the wrapper's criteria with Controller.Project.Criteria and, when they differ, builds a new project criteria object with the wind part replaced. The target is the project, not the case, and the user hears nothing about it.

The cause is that the two scopes meet in one OK button. Everything in the inspector looks like a property of the case being edited, while one part of it is written to a shared object. The code knows the difference, since it has a separate step for it, but it keeps that knowledge to itself. What is needed is one question at the point where the scopes part.

The question has to come before the first call that touches the project. If I ask inside ModifyWindCriteria, the case has already been modified or added by then, and going back to editing would leave a half-finished save behind. So I ask at the top of the branch that does the saving, before GetOriginal is even called. Backing out there is a plain return with the project untouched and the inspector still holding the user's entries.

Three outcomes are worth offering. A simple yes or no leaves one wish unserved: either the user cannot save the case without the wind change, or cannot return to correct a value. I give the outcomes names in a small private enum, WindCriteriaChoice, because testing MessageBoxResult.No in OKClick would force a reader to look up the question to learn what No means.

Saving the case alone does not create a new kind of state. The present order already accepts the case first and the criteria second, so a rejected criteria change leaves a saved case beside the old project criteria. KeepProject reaches the same combination on purpose. I infer that the wrapped case stores nothing derived from the edited wind criteria; UIServiceCase still has to be checked for that.

The comparison is now needed twice, once to decide whether to ask and once to decide whether to apply. I move it into HasWindCriteriaChange and let both places call it, so the question and the action cannot drift apart. The null test on WindLoadCriteria stays first, so a case without wind criteria never reaches Equals and never raises the question. The local crit in ModifyWindCriteria then has no use left.

ModifyWindCriteria keeps its own check instead of trusting the earlier answer. When nothing differs, ChooseWindCriteria returns ApplyToProject without asking, and the later step still finds nothing to do. If saving the case should itself alter the project's criteria, the comparison made afterwards still decides, exactly as it does today. Only an explicit choice to keep the project's criteria skips the step.

Take a project whose wind criteria are W1, with four service cases whose IDs are 11 to 14, and a user editing case 12 who turns the wind criteria into W2. Today OK modifies case 12 and then passes criteria containing W2 to the project, with no message. With the change, OK first says that the criteria belong to the whole project and that 3 other service cases may depend on them. Yes leads to the same two calls as today. No modifies case 12 and leaves W1 in place. Cancel makes neither call.

Take the same project with the wind criteria left at W1 and only the case's own properties altered. Today the comparison finds equality and the criteria step returns true without doing anything. With the change, HasWindCriteriaChange is false, no box appears, and the same step runs with the same result. The dialog also serves new cases, started from the service case tab with a live load source. A new case with ID 15 whose wind criteria do differ counts 4 others, because none of the stored IDs matches its own.

The count is deliberately worded as cases that may depend on the criteria. I can count cases by ID with what the dialog already uses, but deciding which of them really take wind loads would mean relying on parts of ServiceCase that this code does not touch. A cautious sentence is better than a precise claim that could be wrong. With no other cases the sentence is left out, and the question is still asked, since the criteria remain project data.

For the box I use the standard WPF MessageBox with this window as owner and the window's own title as caption. MainWindow.ShowMessage serves the dialog's error text, but I use it only as a way to tell the user something, not to get an answer. If the program has its own helper for questions, swapping it in is a local matter inside ChooseWindCriteria. Cancel is the default button, so an absent-minded Enter returns to the inspector and does not alter the project. Closing the box counts as Cancel too, through the default branch of the switch.

Failure handling keeps its shape. If the user agrees and the project then refuses the criteria, success becomes false and the existing failure branch runs. When a new case is refused and the dialog stays open with its entries, the next OK asks again. I accept that: the user may have edited the wind values in between, and a remembered answer could then cover criteria nobody approved.

One assumption deserves a look: the whole feature rests on Equals for the wind criteria comparing values. If it compared references, the question would probably appear for any case that has wind criteria. The present code depends on the same thing, but the cost there is only a needless criteria update, whereas now it would be an unwanted prompt.

Tests should pin down the pairing of answer and calls. With differing criteria, Yes modifies the case and then the criteria, No modifies only the case, and Cancel calls nothing and leaves the dialog open with the edited values intact. With equal or missing wind criteria no question appears. The wording is worth checking for zero, one and several other cases. Since the box is modal, these are most easily run by hand unless the question is later put behind something replaceable. The header comment also has to describe the new step, because it currently says that OK goes straight to saving.

@@ -1,8 +1,10 @@
 /*
  * Edits a service case through an inspector over a UIServiceCase wrapper, keeping the original ID
  * so the project's current instance can be found again. OK is blocked while the inspector lists
- * errors. Otherwise it modifies the case if the project still has one with that ID, or adds it,
- * and then applies changed wind criteria. If either step fails during a modification, the
+ * errors. If the wind criteria differ from the project's, OK first asks whether to change them
+ * for the whole project, save the case alone, or go back to editing. It then modifies the case if
+ * the project still has one with that ID, or adds it, and applies changed wind criteria unless
+ * the user kept the project's. If either step fails during a modification, the
  * inspector reverts to the project's stored case and the dialog stays open.
  */
 using IXRARIX.UI.Inspector;
@@ -43,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// What OK does with the wind criteria, which belong to the project and not to the case.
+        /// </summary>
+        private enum WindCriteriaChoice
+        {
+            /// <summary>Pass them to the project if they differ from the project's.</summary>
+            ApplyToProject,
+
+            /// <summary>Save the service case and leave the project's wind criteria alone.</summary>
+            KeepProject,
+
+            /// <summary>Save nothing and return to the inspector.</summary>
+            ContinueEditing
+        }
+
         private UIServiceCase mData;
 
         /// <summary>
@@ -79,14 +96,20 @@
             }
             else
             {
+                // Asked before the project is touched, so going back leaves everything as it was.
+                WindCriteriaChoice windChoice = ChooseWindCriteria();
+                if (windChoice == WindCriteriaChoice.ContinueEditing)
+                    return;
+
                 var originalCase = GetOriginal();
                 bool isModification = originalCase != null;
                 bool success = isModification 
                     ? Controller.ModifyServiceCase(originalCase, mData.WrappedCase)
                     : Controller.AddServiceCase(mData.WrappedCase);
 
-                // Wind criteria are applied only after the case itself was accepted.
-                if (success) { success = ModifyWindCriteria(); }
+                // Wind criteria are applied only after the case itself was accepted, and not at
+                // all when the user kept the project's.
+                if (success && windChoice == WindCriteriaChoice.ApplyToProject) { success = ModifyWindCriteria(); }
 
                 if (!success)
                 {
@@ -101,11 +124,10 @@
         }
         private bool ModifyWindCriteria()
         {
-            VACriteria crit = Controller.Project.Criteria;
             // Only when the wrapper has wind criteria that differ from the project's is a new
             // criteria object built from the project's, its wind part replaced, and the result
             // passed to ModifyCriteria. Otherwise nothing changes and the result is true.
-            if (mData.WindLoadCriteria != null && !crit.WindCriteria.Equals(mData.WindLoadCriteria.Criteria))
+            if (HasWindCriteriaChange())
             {
                 VACriteria newCrit = new VACriteria(Controller.Project.Criteria);
                 newCrit.WindCriteria = mData.WindLoadCriteria.Criteria;
@@ -115,6 +137,50 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the wrapper has wind criteria that differ from the project's.
+        /// </summary>
+        private bool HasWindCriteriaChange()
+        {
+            return mData.WindLoadCriteria != null
+                && !Controller.Project.Criteria.WindCriteria.Equals(mData.WindLoadCriteria.Criteria);
+        }
+
+        /// <summary>
+        /// Asks what to do with changed wind criteria. Unchanged criteria raise no question.
+        /// </summary>
+        private WindCriteriaChoice ChooseWindCriteria()
+        {
+            // ModifyWindCriteria compares again and does nothing while the criteria are equal.
+            if (!HasWindCriteriaChange())
+                return WindCriteriaChoice.ApplyToProject;
+
+            string message = "The wind criteria you changed belong to the whole project, not only to this service case.";
+
+            // A new case is not in the project yet, so every stored case counts as another one.
+            int otherCases = Controller.Project.LoadManager.ServiceCases.Count(s => s.ID != mOriginalID);
+            if (otherCases == 1)
+                message += "\nThe project has 1 other service case that may depend on them.";
+            else if (otherCases > 1)
+                message += $"\nThe project has {otherCases} other service cases that may depend on them.";
+
+            message += "\n\nChange the wind criteria for the whole project?"
+                + "\n\n Yes: save the service case and change the project's wind criteria."
+                + "\n No: save the service case and keep the project's wind criteria."
+                + "\n Cancel: go back to editing.";
+
+            switch (MessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel))
+            {
+                case MessageBoxResult.Yes:
+                    return WindCriteriaChoice.ApplyToProject;
+                case MessageBoxResult.No:
+                    return WindCriteriaChoice.KeepProject;
+                default:
+                    return WindCriteriaChoice.ContinueEditing;
+            }
+        }
+
         private void RevertPrivateData()
         {
             // A new wrapper over the stored case needs a new inspector, because the old one still
